The string-keyed map test leaks: it puts "v1" into its only value local, then overwrites that local with "v2" without releasing it. The local's share of "v1" is never given back. The test also never checks that setting a key again gives up the map's share of the old value.

More broadly, the container tests check that shares are taken, but rarely that they are returned when an entry is replaced, removed or freed. A leak or a double release on those paths would pass unnoticed.

The tests should release every share they create. Wherever a share is handed back, they should check the count.

The container tests track string ownership through the share count at Header(...)[3]. The helpers Set, Release, Text and Header probably come from the string tests, imported with using static. The pattern the file follows elsewhere is clear: IntKeysInOneBucketSetAgainAndRemoveAll calls Release(&value) before Set(&value, "b"), and its comment says the map keeps its own share. So Set probably writes a fresh handle with a count of 1 into the local, and whatever the local held before is simply overwritten.

StringKeysSetAgainReplaceAndRemoveAllEmpties breaks that pattern. It calls Set(&value, "v1") and stores the value under "one". The map then holds a share, so "v1" is at 2. Next it calls Set(&value, "v2") with no Release in between. The local's share of "v1" is lost. When "one" is set to "v2", the map should release its own share, but "v1" can never drop back to zero. That is a real leak in the test.

Worse, it hides what the test claims to exercise. The name says set-again replaces, but the only replacement checks are that map[2] is 3 and that GetOrAddBlockMapValue returns text "v2". A map that stored the new value without releasing the old one would pass. So would one that released the old value twice, as long as nobody looked at "v1" again.

The fix I want is to keep "v1" in a local of its own, first, next to k1, k2, k3 and value. After the first SetBlockMapValue, I can assert Header(&first)[3] is 2: the local plus the map entry. After "one" is set to "v2", the same count must be 1, because the map gave its share back and only the local remains. Then Release(&first) drops it cleanly.

The existing assertion that "v2" ends at 4 (the local plus three entries) stays as it is, because "v2" still lives in value. The replacement now happens between a value at 2 and a value at 1, and both numbers are pinned.

I considered the alternative the file itself hints at: calling Release(&value) before Set(&value, "v2"), as the int-keyed test does. That stops the leak, but it throws away the handle to "v1". The count could then only be read through the map, and after the replacement that pointer may already be freed. A separate local is the only way to observe the old value after the map lets go of it.

The same gap shows up in several other places, so I want to close it everywhere this file already has a handle to read. After FreeBlockMap, the test checks k1 is back to 1 but says nothing of k2 and k3. Both were stored as keys, so both should be back to 1 as well. The comment there speaks of "the key" in the singular; it becomes "the keys".

In IntKeysInOneBucketSetAgainAndRemoveAll, after the local "a" is released, keys 1 and 2 each hold a share. The count read through FindIntBlockMapValue for key 2 should be 2. After key 1 is set to "b", it should be 1. That pointer stays valid, because key 2 still owns the string. Before FreeIntBlockMap, "b" should be at 2, the local plus key 1. That matches the existing check that it is 1 afterwards.

In RootObjectMapRemovesKeys, k2 is set twice before removal. While it is in the map, its count should be 2: the second set must not take an extra share of the key. After RemoveRootObjectMapKey returns 1, it should be 1. The test already does this for k1 after the last removal, so this applies the same check to the key that is removed first.

For the manifest arrays, NewManifestArray destructs the scratch parameter after every add. So in the growth test, "b" at index 1 should be held only by the array, with a count of 1. CopyManifestArraySharesTheNames already checks that "b" reaches 2 once both arrays hold it. After FreeManifestArray(copy), it should fall back to 1 before the source is freed. The source entry is still live at that point, so reading its header is safe.

As a worked example, take the string map. Today "v1" starts at 1 in value and goes to 2 when stored under "one". After Set(&value, "v2") the local handle is gone, and after the second SetBlockMapValue "v1" sits at 1 with nobody left to release it. Under the new lines, first reads 2 after the store and 1 after the replacement, and Release(&first) takes it to zero. In the int map, "a" reads 2 before key 1 is replaced and 1 after, while "b" reads 2 until FreeIntBlockMap and 1 after it.

None of this touches the helpers or anything outside the tests. Every existing assertion stays, including the field dump after FreeBlockMap and the count of 4 for "v2". The new checks use only calls the file already makes in the same way: Header on a local, or on the int* returned by a find or get. They pin down that every set-again, remove and free returns exactly one share, and the string map test no longer leaks the value it replaces.

@@ -63,6 +63,9 @@
 		Assert.Equal("b", NameAt(array, 1));
 		// The optional flag set by SetParameter survives the copy into the array.
 		Assert.Equal(1, *((byte*)Module1.GetManifestEntry(array, 1) + 8));
+		// The scratch parameter was destructed after each add, so the array's copy is the only
+		// holder of "b".
+		Assert.Equal(1, Header((int*)Module1.GetManifestEntry(array, 1))[3]);
 		FreeManifestArray(array);
 	}
 
@@ -89,6 +92,8 @@
 		Assert.Equal("b", NameAt(copy, 1));
 		Assert.Equal(2, Header((int*)Module1.GetManifestEntry(source, 1))[3]);
 		FreeManifestArray(copy);
+		// Freeing the copy gives its share of "b" back, leaving the source as the only holder.
+		Assert.Equal(1, Header((int*)Module1.GetManifestEntry(source, 1))[3]);
 		FreeManifestArray(source);
 	}
 
@@ -128,14 +133,21 @@
 		// Block size 2: the third key takes a second block.
 		int* map = stackalloc int[6];
 		Module1.InitBlockMap((BlockMap*)map, 2);
-		int k1, k2, k3, value;
+		int k1, k2, k3, first, value;
 		Set(&k1, "one");
 		Set(&k2, "two");
 		Set(&k3, "three");
-		Set(&value, "v1");
-		Module1.SetBlockMapValue((BlockMap*)map, (CStringHandle*)&k1, (CStringHandle*)&value);
+		// "v1" stays in its own local, so that the local share can be released and the map's
+		// share can be followed when "one" is set again.
+		Set(&first, "v1");
+		Module1.SetBlockMapValue((BlockMap*)map, (CStringHandle*)&k1, (CStringHandle*)&first);
+		// The local plus the map entry hold "v1", which makes 2.
+		Assert.Equal(2, Header(&first)[3]);
 		Set(&value, "v2");
 		Module1.SetBlockMapValue((BlockMap*)map, (CStringHandle*)&k1, (CStringHandle*)&value);
+		// Setting "one" again gave the map's share of "v1" back, so only the local holds it.
+		Assert.Equal(1, Header(&first)[3]);
+		Release(&first);
 		Module1.SetBlockMapValue((BlockMap*)map, (CStringHandle*)&k2, (CStringHandle*)&value);
 		Module1.SetBlockMapValue((BlockMap*)map, (CStringHandle*)&k3, (CStringHandle*)&value);
 		// map[2] is the count: setting "one" again replaced its value, so there are three keys.
@@ -146,9 +158,11 @@
 		Module1.FreeBlockMap((BlockMap*)map);
 		// Freeing zeroes every field except those at 1 and 5, which keep their values.
 		Assert.Equal(new[] { 0, 17, 0, 0, 0, 2 }, new[] { map[0], map[1], map[2], map[3], map[4], map[5] });
-		// The map released its shares of the value and the key, so only the locals hold them.
+		// The map released its shares of the value and the keys, so only the locals hold them.
 		Assert.Equal(1, Header(&value)[3]);
 		Assert.Equal(1, Header(&k1)[3]);
+		Assert.Equal(1, Header(&k2)[3]);
+		Assert.Equal(1, Header(&k3)[3]);
 		Release(&k1);
 		Release(&k2);
 		Release(&k3);
@@ -205,7 +219,11 @@
 		Module1.SetRootObjectMapValue((RootObjectMap*)map, (CStringHandle*)&k2, (Plugin.RootObject*)&r1);
 		Module1.SetRootObjectMapValue((RootObjectMap*)map, (CStringHandle*)&k2, (Plugin.RootObject*)&r2);
 		Assert.Same(second, Module1.GetRootObjectTarget(Module1.FindRootObjectMapValue((RootObjectMap*)map, (CStringHandle*)&k2)));
+		// The local plus the map hold k2, which makes 2: the second set took no extra share.
+		Assert.Equal(2, Header(&k2)[3]);
 		Assert.Equal(1, Module1.RemoveRootObjectMapKey((RootObjectMap*)map, (CStringHandle*)&k2));
+		// Removing k2 gave the map's share of the key back.
+		Assert.Equal(1, Header(&k2)[3]);
 		// Removing a key that is already gone returns 0.
 		Assert.Equal(0, Module1.RemoveRootObjectMapKey((RootObjectMap*)map, (CStringHandle*)&k2));
 		Assert.Equal(1, Module1.GetRootObjectMapCount((RootObjectMap*)map));
@@ -232,9 +250,15 @@
 		Module1.SetIntBlockMapValue((IntBlockMap*)map, 2, (CStringHandle*)&value);
 		// The map keeps its own share of "a" under key 2 after the local is released.
 		Release(&value);
+		// Keys 1 and 2 each hold a share of "a", which makes 2.
+		Assert.Equal(2, Header((int*)Module1.FindIntBlockMapValue((IntBlockMap*)map, 2))[3]);
 		Set(&value, "b");
 		Module1.SetIntBlockMapValue((IntBlockMap*)map, 1, (CStringHandle*)&value);
 		Assert.Equal(2, map[2]);
+		// Setting key 1 again gave its share of "a" back, so key 2 is the only holder.
+		Assert.Equal(1, Header((int*)Module1.FindIntBlockMapValue((IntBlockMap*)map, 2))[3]);
+		// The local plus key 1 hold "b", which makes 2.
+		Assert.Equal(2, Header(&value)[3]);
 		Assert.Equal("b", Text((int*)Module1.FindIntBlockMapValue((IntBlockMap*)map, 1)));
 		Assert.Equal("a", Text((int*)Module1.FindIntBlockMapValue((IntBlockMap*)map, 2)));
 		Assert.True(Module1.FindIntBlockMapValue((IntBlockMap*)map, 3) == null);
